The Copy button in the spatial panel handles only one layer, even when several are selected, while Remove already acts on the whole selection. Duplicating a group of layers therefore means copying them one by one, and each copy is placed on its own, so the spacing between the layers is lost.

Copy should duplicate every selected layer. The copies should move up together, clear of all existing layers, and keep the distances between their originals. Copying a single layer must give the same height as today. After Add or Copy, only the new layer should be selected; after copying several, only the copy of the first one.

The copy handler starts from the list's SelectedIndex, takes the one layer at that position, asks AddNewLayer for one new layer, copies the sensor positions and picks a height. A second or third selected layer never enters into it. The remove handler copies all of SelectedIndices into an array and loops over it. So the list has a notion of several selected layers, and only one of the two buttons that work on a selection honours it.

Calling the present body once per selected layer is the obvious first idea, but the height rule gets in the way. Each copy starts at Math.Round of its own reference plus 1 and steps up until it is at least 1 away from every other layer. That is fine for one layer. For a group, each copy is rounded and pushed separately, so the distances between the copies drift away from those between the originals.

Take selected layers at 10, 12.5 and 15, with nothing else in the tree. Today one copy appears; if SelectedIndex is the layer at 10, it lands on 11. Running the present rule per layer would put the copy of 10 on 11. The copy of 12.5 would start at 13, because Math.Round gives 12 for 12.5, find itself 0.5 from the original and move to 14. The copy of 15 would land on 16. Spacings of 2.5 and 2.5 become 3 and 2.

I therefore place the group as a block. The lowest reference decides the start with the existing rule, rounded plus 1, and every other height is that start plus its distance from the lowest. If any height in the block is closer than 1 to an existing layer, the whole block moves up by 1 and is checked again. For 10, 12.5 and 15 this gives 11, 13.5 and 16 at the first try, because a gap of exactly 1 is allowed. For a stack at 0, 1 and 2 the block tries 1, 2, 3 and then 2, 3, 4, and settles on 3, 4, 5.

A single copy has to come out exactly as before, and the arithmetic is arranged for that. The distance of the lowest layer from itself is exactly zero, so its height is the rounded value plus 1 with no floating-point residue, and each further step adds 1 as the old loop did. The case in the present comment still holds: with the reference at 2.4 and another layer at 3.5, the height tries 3 and 4 and ends at 5.

I calculate the heights before the first new layer is requested. The present check runs afterwards and has to skip the new layer by reference. With several copies it would have to skip all of them, including ones still sitting at whatever height the handler gave them. Working from the existing layers alone removes that bookkeeping, and each copy receives its final height in a single assignment instead of walking through rejected ones.

This order rests on one assumption: that the AddNewLayer handler does not move the layers that are already there. I know that ProjectController subscribes to the event with a lambda, and it probably just creates the layer and adds it to the tree. That should be checked before merging, because any height it changed in passing would now be noticed too late.

Comparing the block only with existing layers also settles an awkward case. If two originals are themselves closer than 1 to each other, copies that keep that distance can never be 1 apart, and a search that compared copies with copies would never finish. With 2.4 and 2.9 selected, the block tries 3 and 3.5, then takes 4 and 4.5. The copies are half a unit apart, just like their originals, which is what keeping the spacing means. The search ends because stepping up eventually clears every existing layer.

The add handler contains the same round, add one and step loop. Leaving it there beside a second version for groups would let the two drift apart, so adding becomes the case of a group with one member. Its other behaviour stays: the reference is the layer selected at click time, and without a selection the new layer keeps the height the handler gives it.

Reading the selection needs care, because each AddNewLayer call can change the list and what is selected in it. The copy handler first turns the selected indices into layer objects and only then starts creating. The remove handler already takes a snapshot of the indices for a similar reason, so both can use the same small helper. The loop that removes from the last index to the first is not touched.

What is selected afterwards matters more once Copy acts on the whole selection. The private SelectLayer only assigns SelectedIndex. In a list that allows several selected items, that probably adds to the selection instead of replacing it, as the standard ListBox does. The originals would then stay selected and the next click on Copy would duplicate them again. The same goes for a layer that was selected when Add was pressed. So I clear the selection right before choosing the new layer. The present copy code already treats -1 as nothing selected, and I use the same value to clear it.

Clearing would count as a selection change for listeners, and ProjectController does listen to ItemSelectionChanged. The selected_item_busy counter exists to keep programmatic changes quiet, so I raise it around the clearing only. The assignment that follows still runs with the counter back where it was, so this step announces the new layer and not the empty moment before it. The clearing sits inside the branch where the layer was found, so a layer that is not in the list still changes nothing.

After a group copy I select the copy of the first selected layer. Selecting all the copies would be attractive, but it depends on how the list handles repeated assignments, and the name box edits one layer anyway. The visible effects are that AddNewLayer is now raised once per selected layer when copying, and that earlier selections are dropped after Add and Copy. New names still come from the handler, since copying does not carry the name over today either.

A test should select layers at 10, 12.5 and 15, click Copy, and expect three new layers at 11, 13.5 and 16, with their sensor positions copied and only the first copy selected. A second should cover the 0, 1, 2 stack landing on 3, 4, 5, since there the block has to step. A third should pin one selected layer at 2.4 beside one at 3.5, through both Add and Copy, with the result 5. The pair at 2.4 and 2.9 is worth including as well, because it guards against a search that never ends.

@@ -3,7 +3,9 @@
  * and a single spatial editor is pointed at whichever layer is selected and docked into the
  * splitter's second pane. The add, copy, remove and rename controls become changes on layers.
  * Creating and deleting layers is left to the handlers of AddNewLayer and RemoveLayer. The
- * controller then moves a new layer's plane height clear of the other layers and selects it.
+ * controller then moves a new layer's plane height clear of the other layers and selects it alone.
+ * Copying raises AddNewLayer once per selected layer, and the copies are placed as one block that
+ * keeps the spacing of the originals.
  * Selections made through the public select methods are counted in selected_item_busy, so only
  * user selections raise ItemSelectionChanged.
  */
@@ -16,6 +18,7 @@
 using Zennorio.OldCommon.Module;
 using Zennorio.OldCommon.Translation;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zennorio.Controller
@@ -266,59 +269,56 @@
             if (this.AddNewLayer == null)
                 return;
 
+            // The height is found before the new layer exists, so only the existing layers are
+            // checked. Without a selected layer, the new layer keeps whatever plane height the
+            // handler gives it.
+            double? planeHeight = null;
+            if (selectedLayer != null)
+                planeHeight = this.FindFreePlaneHeights(new List<LayerContent> { selectedLayer })[0];
+
             var new_layer = this.AddNewLayer(this, EventArgs.Empty);
 
-            // Without a selected layer, the new layer keeps whatever plane height the handler gave
-            // it.
-            if (selectedLayer != null)
-            {
-                OuterExtSpatialContent reference = (OuterExtSpatialContent)selectedLayer.Find("Spatial");
-                OuterExtSpatialContent target = (OuterExtSpatialContent)new_layer.Find("Spatial");
-
-                // Starts one unit above the rounded reference height, then steps up by 1 until the
-                // layer is at least 1 away from every other layer. Example: the reference is at
-                // 2.4 and another layer is at 3.5. The height tries 3 (0.6 and 0.5 away), then 4
-                // (0.5 from 3.5), and settles on 5.
-                target.PlaneHeight.Value = Math.Round(reference.PlaneHeight.Value) + 1;
-                while (this.IsTooCloseToOtherLayers(new_layer))
-                {
-                    target.PlaneHeight.Value += 1;
-                }
-            }
+            if (planeHeight.HasValue)
+                GetSpatial(new_layer).PlaneHeight.Value = planeHeight.Value;
 
             this.SelectLayer(new_layer);
         }
 
         /// <summary>
-        /// Like LayerAdd, but it always needs a selection, and it also copies the reference layer's
-        /// sensor positions through Clone. Height placement follows the same
-        /// round-plus-one-and-step rule.
+        /// Copies every selected layer, in list order. Each copy gets a clone of its original's
+        /// sensor positions, and the copies are placed as one block by FindFreePlaneHeights. The
+        /// copy of the first selected layer is selected afterwards.
         /// </summary>
         private void LayerClone(object sender, EventArgs e)
         {
-            LayerContent selectedLayer = null;
-
-            // Uses the list's SelectedIndex, not SelectedLayer, to find the reference layer.
-            if (this.gui.LayerList.SelectedIndex != -1)
-                selectedLayer = this.gui.LayerList.Items[this.gui.LayerList.SelectedIndex];
-
-            if (selectedLayer == null)
+            // The layers are looked up before the first AddNewLayer call, because each call can
+            // change the list and its selection.
+            List<LayerContent> references = new List<LayerContent>();
+            foreach (int index in this.GetSelectedIndices())
+                references.Add(this.gui.LayerList.Items[index]);
+
+            if (references.Count == 0)
                 return;
 
-            var new_layer = this.AddNewLayer(this, EventArgs.Empty);
-            OuterExtSpatialContent reference = (OuterExtSpatialContent)selectedLayer.Find("Spatial");
-            OuterExtSpatialContent target = (OuterExtSpatialContent)new_layer.Find("Spatial");
-
-            if (reference.SensorPositions.Value != null)
-                target.SensorPositions.Value = reference.SensorPositions.Value.Clone();
-
-            target.PlaneHeight.Value = Math.Round(reference.PlaneHeight.Value) + 1;
-            while (this.IsTooCloseToOtherLayers(new_layer))
-            {
-                target.PlaneHeight.Value += 1;
-            }
-
-            this.SelectLayer(new_layer);
+            double[] heights = this.FindFreePlaneHeights(references);
+            LayerContent firstCopy = null;
+
+            for (int i = 0; i < references.Count; i++)
+            {
+                var new_layer = this.AddNewLayer(this, EventArgs.Empty);
+                OuterExtSpatialContent reference = GetSpatial(references[i]);
+                OuterExtSpatialContent target = GetSpatial(new_layer);
+
+                if (reference.SensorPositions.Value != null)
+                    target.SensorPositions.Value = reference.SensorPositions.Value.Clone();
+
+                target.PlaneHeight.Value = heights[i];
+
+                if (firstCopy == null)
+                    firstCopy = new_layer;
+            }
+
+            this.SelectLayer(firstCopy);
         }
 
         private void LayerRemove(object sender, EventArgs e)
@@ -335,8 +335,7 @@
 
                 // The selected indices are copied out first, because each removal can change the
                 // list's selection while the loop is still running.
-                int[] indices = new int[this.gui.LayerList.SelectedIndices.Count];
-                this.gui.LayerList.SelectedIndices.CopyTo(indices, 0);
+                int[] indices = this.GetSelectedIndices();
 
                 if (this.RemoveLayer != null)
                 {
@@ -350,9 +349,10 @@
         }
 
         /// <summary>
-        /// Finds the layer by reference. Setting SelectedIndex here goes through the list handler
-        /// while busy is 0, so ItemSelectionChanged is raised. A layer not in the list changes
-        /// nothing.
+        /// Finds the layer by reference and makes it the only selected one. The earlier selection
+        /// is cleared silently. Setting SelectedIndex to the layer then goes through the list
+        /// handler while busy is 0, so ItemSelectionChanged is raised. A layer not in the list
+        /// changes nothing.
         /// </summary>
         private void SelectLayer(LayerContent layer)
         {
@@ -369,32 +369,78 @@
             // The loop ends with index equal to Count only when no item matched.
             if (index != this.gui.LayerList.Items.Count)
             {
+                // Without this, layers selected earlier could stay selected next to the new one,
+                // and the next Copy or Remove would act on them too.
+                this.selected_item_busy++;
+                this.gui.LayerList.SelectedIndex = -1;
+                this.selected_item_busy--;
+
                 this.gui.LayerList.SelectedIndex = index;
                 this.gui.LayerNameEdit.Focus();
             }
         }
 
         /// <summary>
-        /// A layer counts as too close when its plane height differs from another layer's by less
-        /// than 1. A gap of exactly 1 is allowed, and the layer itself is skipped by reference.
-        /// </summary>
-        private bool IsTooCloseToOtherLayers(LayerContent layer)
-        {
-            OuterExtSpatialContent spatial = (OuterExtSpatialContent)layer.Find("Spatial");
-
+        /// Returns a snapshot of the selected indices that later selection changes do not affect.
+        /// </summary>
+        private int[] GetSelectedIndices()
+        {
+            int[] indices = new int[this.gui.LayerList.SelectedIndices.Count];
+            this.gui.LayerList.SelectedIndices.CopyTo(indices, 0);
+            return indices;
+        }
+
+        private static OuterExtSpatialContent GetSpatial(LayerContent layer)
+        {
+            return (OuterExtSpatialContent)layer.Find("Spatial");
+        }
+
+        /// <summary>
+        /// Returns one plane height per reference layer, in the same order, for new layers that are
+        /// not in the list yet. The heights keep the distances between the references.
+        /// </summary>
+        private double[] FindFreePlaneHeights(List<LayerContent> references)
+        {
+            double[] heights = new double[references.Count];
+            double lowest = double.MaxValue;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                heights[i] = GetSpatial(references[i]).PlaneHeight.Value;
+                lowest = Math.Min(lowest, heights[i]);
+            }
+
+            // The block starts one unit above the rounded height of the lowest reference, then
+            // steps up by 1 until all of it is at least 1 away from every existing layer. Example:
+            // the only reference is at 2.4 and another layer is at 3.5. The height tries 3 (0.6
+            // and 0.5 away), then 4 (0.5 from 3.5), and settles on 5.
+            double start = Math.Round(lowest) + 1;
+            for (int i = 0; i < heights.Length; i++)
+                heights[i] = start + (heights[i] - lowest);
+
+            while (this.IsAnyTooCloseToLayers(heights))
+            {
+                for (int i = 0; i < heights.Length; i++)
+                    heights[i] += 1;
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// A height counts as too close when it differs from an existing layer's plane height by
+        /// less than 1. A gap of exactly 1 is allowed. The heights are not compared with each
+        /// other, because references closer than 1 would then never find a place.
+        /// </summary>
+        private bool IsAnyTooCloseToLayers(double[] heights)
+        {
             for (int i = 0; i < this.gui.LayerList.Items.Count; i++)
             {
-                LayerContent other_layer = this.gui.LayerList.Items[i];
-
-                if (other_layer == layer)
-                    continue;
-
-                OuterExtSpatialContent other_spatial = (OuterExtSpatialContent)other_layer.Find("Spatial");
-
-                double diff = Math.Abs(other_spatial.PlaneHeight.Value - spatial.PlaneHeight.Value);
-                if (diff < 1)
-                {
-                    return true;
+                double layerHeight = GetSpatial(this.gui.LayerList.Items[i]).PlaneHeight.Value;
+
+                foreach (double height in heights)
+                {
+                    if (Math.Abs(layerHeight - height) < 1)
+                        return true;
                 }
             }
 
